Several steps of the sign-up flow fail without leaving any record. A failed id or email duplicate check gives the user no message and only clears the stored value. A phone-code request that returns nothing is ignored. A join the server refuses leaves the page unchanged. When someone later reports being stuck on "check again", there is nothing to show which call failed or what the server returned.

These outcomes should be written to the application's trace output so support can reconstruct the flow. The on-screen behaviour must not change, and no password, code or full phone number may appear in the output.

Today the view model relies entirely on `Module_Main.ShowMessageBox` for feedback, and only some paths call it. `ChkId` and `ChkEmail` call the API and compare `response.resultData.ToString()` with `bool.TrueString`. On a mismatch they set `TempId` or `TempEamil` to `string.Empty` and return without any message. The user only learns about it later, when `CHKALL` reports "아이디 중복확인 후 다시시도 해주세요." By then the actual `resultData` text, which could be "False", an error string or something unexpected, is gone.

`CertPhone` has the same gap. When `ApiHelper.CertPhone` returns an empty string, the branch quietly keeps whatever `OTP` held before. That may be nothing, and then the next `ChkPhone` says to send the code first. `SignUp` is similar: a `false` from `ConfirmJoin` falls out of the `if (reponse)` block with no effect, so nobody can tell that the server refused the join.

I want one line in the trace output for each of these outcomes. There is no logging helper in this class, and I see no sign of one being used here. I'll use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, which means one new `using System.Diagnostics;`. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these reports would come from.

For the category I'll pass the existing `Name` property, which returns "SignUpViewModel". A call like `Trace.WriteLine("CheckedID passed for id 'abc'", Name)` then prints "SignUpViewModel: CheckedID passed for id 'abc'". I won't add a separate constant.

I considered showing message boxes on the silent failures instead. The task is diagnostics only, though, and the popups the user sees must stay exactly as they are. So every new line goes to trace and nothing else. I also don't want `CHKALL` to trace each rule. It already shows the failing rule to the user, and threading a log call through ten branches would mostly duplicate that. In `SignUp` I record that validation stopped the flow, along with the id, and leave it there.

What goes into each message matters. I'll log `userId`, since it is an account name the user has just typed. I won't log `userPwd`, `OTP` or the typed code. For the phone, I'll log only the digit count: a request for 01012345678 produces "CertPhone requested for a 11-digit number". The email address stays out as well. A rejected email check logs only the `resultData` text, for example "CheckedEmail rejected the entered email with resultData 'False'". In `ChkId` and `ChkEmail` I'll read `response.resultData.ToString()` into a local once, so the comparison and the trace use the same text. The behaviour stays identical: the same comparison with `bool.TrueString`, and the same exception as today if `resultData` were null.

Two examples. Suppose `ChkId` runs with `userId` "abc" and `resultData` is `false`. Today `TempId` becomes empty and nothing else happens. Afterwards the same state change occurs, plus "SignUpViewModel: CheckedID rejected id 'abc' with resultData 'False'". Now suppose `CertPhone` runs for 0212345678, the API returns an empty string, and no code is held. Today `OTP` stays empty with no trace. Afterwards `OTP` still stays empty, and the output shows "CertPhone requested for a 10-digit number" followed by "CertPhone returned no code; no earlier code is held". If a code was held, the second line says the earlier code is kept, which matches the existing comment about keeping a code sent earlier.

In `SignUp`, the early `return` after `CHKALL` becomes a block that traces and returns. A new `else` branch traces a `false` from `ConfirmJoin`. Two comments there need rewording: "SignUp simply stops" and "on a false response nothing changes". Both should now say that only a trace line is written, while the page and `VisibleIDX` stay as they were. The success branch still calls `SignOKViewModel.init(userName)` and sets `VisibleIDX` to 12, and it gets a trace line first.

A test should attach a listener to `Trace.Listeners`, stub the API results, and check a few things. Each branch should write exactly the messages described above. No password, `OTP` value or full phone number should appear in any message. `TempId`, `TempEamil`, `OTP`, `IsChkId` and `VisibleIDX` should end up exactly as they do without the listener.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Naver_AD_Click.Model;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -153,15 +154,26 @@
         }
         public void SignUp()
         {
-            // CHKALL shows its own message for the first rule that fails, so SignUp simply stops.
-            if (!CHKALL()) return;
+            // CHKALL shows its own message for the first rule that fails, so SignUp only records
+            // the stop in the trace output and returns.
+            if (!CHKALL())
+            {
+                Trace.WriteLine("SignUp stopped by validation for id '" + userId + "'", Name);
+                return;
+            }
+            Trace.WriteLine("ConfirmJoin requested for id '" + userId + "'", Name);
             var reponse = ApiHelper.ConfirmJoin(userId, userPwd, userPwdConfirm, userName, userPhoneNum, userEmail);
             if (reponse)
             {
                 // The completion page receives userName, not userId, before the view switches to
-                // index 12; on a false response nothing changes.
+                // index 12; on a false response only a trace line is written and the page stays.
+                Trace.WriteLine("ConfirmJoin succeeded for id '" + userId + "'", Name);
                 _mainWindowViewModel.SignOKViewModel.init(userName);
                 _mainWindowViewModel.VisibleIDX = 12;
+            }
+            else
+            {
+                Trace.WriteLine("ConfirmJoin returned false for id '" + userId + "'; the page stays as it is", Name);
             }
         }
         void CertPhone()
@@ -185,11 +197,19 @@
                 }
                 else
                 {
+                    // Only the digit count is traced; the number and the returned code stay out of
+                    // the output.
+                    Trace.WriteLine("CertPhone requested for a " + userPhoneNum.Length + "-digit number", Name);
                     string response = ApiHelper.CertPhone(userPhoneNum);
                     // An empty response keeps any code sent earlier for the same number.
                     if (!string.IsNullOrEmpty(response))
                     {
                         OTP = response;
+                        Trace.WriteLine("CertPhone returned a code; it is stored for confirmation", Name);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("CertPhone returned no code; " + (string.IsNullOrEmpty(OTP) ? "no earlier code is held" : "the earlier code is kept"), Name);
                     }
                 }
             }
@@ -226,17 +246,20 @@
             else
             {
                 var response = ApiHelper.CheckedID(userId);
+                string result = response.resultData.ToString();
                 // resultData is compared by its text with "True", so a boolean true or the string
                 // True marks the id as available and anything else clears the record.
-                if (response.resultData.ToString() == bool.TrueString)
+                if (result == bool.TrueString)
                 {
                     TempId = userId;
                     IsChkId = true;
+                    Trace.WriteLine("CheckedID passed for id '" + userId + "'", Name);
                 }
                 else
                 {
                     TempId = string.Empty;
                     IsChkId = false;
+                    Trace.WriteLine("CheckedID rejected id '" + userId + "' with resultData '" + result + "'", Name);
                 }
             }
         }
@@ -249,15 +272,18 @@
             else
             {
                 var response = ApiHelper.CheckedEmail(userEmail);
+                string result = response.resultData.ToString();
                 // Same rule as ChkId; a failure empties TempEamil, so CHKALL blocks until a
-                // passing check.
-                if (response.resultData.ToString() == bool.TrueString)
+                // passing check. The address itself is not traced.
+                if (result == bool.TrueString)
                 {
                     TempEamil = userEmail;
+                    Trace.WriteLine("CheckedEmail passed for the entered email", Name);
                 }
                 else
                 {
                     TempEamil = string.Empty;
+                    Trace.WriteLine("CheckedEmail rejected the entered email with resultData '" + result + "'", Name);
                 }
             }
         }
